The reachability check for a set of targets marks each one as reachable or not, but says nothing about why a target fails. The solver already supplies a reason for each test, and it is lost as soon as the next target is looked at. Someone with a long path is left to scan every target for the error mark and then guess at the cause. A caller should be able to get the rejected targets in path order, each with its position in the list and the solver's reason. Existing calls, return codes and marks must stay as they are.

CheckReachability takes a list of targets, walks through it and asks ReachabilityToWristCenterPos about each matrix. That call has an out argument, reason, which is declared as null at the top of every pass. When the test fails, the else branch sets item.ErrorType to MotionErrorType.IRREACHABLE and does nothing more. The reason goes out of scope at the end of the pass, so the one piece of text that could explain the failure never leaves the method.

The integer result does not help either. As the header comment says, it is 0 on success and 2 when an exception was caught, so a path with ten rejected targets and a path with none both give 0. To learn the difference a caller has to walk the list again and look at every ErrorType, and even then it has only the mark and not the cause.

What I want is a second form of the check that also hands back a list of rejected targets. Each entry is an UnreachableTargetRecord with the index in the incoming list, the target itself and the reason. The index matters because a target on a long path is easiest to find by its position, and the target reference saves the caller from looking it up again.

The obvious alternative is to put the text on TargetInfo next to ErrorType. I decide against it because that type is shared with the rest of the conversion, and a reason stored there could go stale when some other step sets ErrorType again. A list that belongs to one call has no such problem. Changing the return value to a count of failures is worse still, since 2 already means that an exception was caught.

An optional parameter would also fit, but I prefer an overload with an out list. The existing two-argument signature then stays exactly as it is, including for code that was built against it or passes the method as a delegate. Its body only forwards to the new form and ignores the list, so there is a single loop and the two forms cannot drift apart. Who calls the check today still has to be confirmed, but nothing they pass needs to change.

Take three targets where only the middle one is out of reach. Today the call returns 0, the marks become NONE, IRREACHABLE, NONE, and the reason for the middle one is dropped. With the new form the return value and the marks are the same, and the list holds one record with Index 1, the middle target and the solver's text. If all three are within reach, the list is empty and not null, so a caller can read its Count without a check.

The index needs a position, so the foreach becomes a counted loop, with item taken from lTargetInfo[i] at the start of each pass. The order is still front to back, which means the records come out in path order without sorting. The loop does not add or remove targets, so reading by index visits the same items. A null list still fails inside the try, because lTargetInfo.Count is first read there.

Exceptions need a decision. The new list is created before the try, so it is always assigned, whatever happens later. If the first target is rejected and the second one throws, the result is 2 and the list holds the record for index 0. I keep that partial content on purpose: the first target also keeps its IRREACHABLE mark, and the list should agree with the marks. The comment on the new form says that the list covers only what was tested before the failure.

The solver may probably leave reason null in some failing cases, and that should not become a trap for code that shows the text. The record turns null into an empty string in its constructor, so Reason is always safe to use. I do not invent a replacement message, because that would look like something the solver said. A record is made only in the failing branch, so any text the solver might set for a reachable target is ignored. The header comment should mention the new list too, since it describes what the methods give back.

A test should use a robot setup with one target well within reach and one far outside it. It should pin down that the two-argument form gives the same code and marks as the new form, that a rejected target appears once with its zero-based index and the same object reference, and that a fully reachable list gives an empty result. A null input should give 2 and an empty list. The null-to-empty rule for the reason can be tested on the record alone, with no solver involved.

@@ -5,7 +5,8 @@
  * wrist-centre reachability. In the two conversion methods, each target's workobject-0 matrix is
  * copied from Mat when the workobject is robot-held. Otherwise it is produced by the translators
  * from Mat2Wobj0Factory in turn. Integer results are 0 on success and 2 when an exception was
- * caught.
+ * caught. The wrist-centre check can also hand back the targets it rejects, each with its position
+ * in the list and the reason given by the solver.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.App;
@@ -17,6 +18,34 @@
 
 namespace DRAVEVIO.Robotics.Process.Machining
 {
+    /// <summary>
+    /// 腕心不可达的目标点记录
+    /// </summary>
+    public class UnreachableTargetRecord
+    {
+        /// <summary>
+        /// 目标点在传入集合中的序号，从0开始
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// 不可达的目标点
+        /// </summary>
+        public TargetInfo Target { get; private set; }
+
+        /// <summary>
+        /// 求解器给出的不可达原因，未给出时为空字符串
+        /// </summary>
+        public string Reason { get; private set; }
+
+        public UnreachableTargetRecord(int index, TargetInfo target, string reason)
+        {
+            Index = index;
+            Target = target;
+            Reason = reason ?? string.Empty;
+        }
+    }
+
     /// <summary>
     /// 机器人轨迹生成工具
     /// </summary>
@@ -269,6 +298,22 @@
         /// </summary>
         public static int CheckReachability(List<TargetInfo> lTargetInfo, PathConvertSettings settings)
         {
+            List<UnreachableTargetRecord> lUnreachable;
+            return CheckReachability(lTargetInfo, settings, out lUnreachable);
+        }
+
+        /// <summary>
+        /// 校验点的可达性，并返回不可达的目标点及原因
+        /// </summary>
+        /// <param name="lTargetInfo">目标集合信息</param>
+        /// <param name="settings">参数设置</param>
+        /// <param name="lUnreachable">不可达的目标点记录，按目标顺序排列，全部可达时为空集合</param>
+        public static int CheckReachability(List<TargetInfo> lTargetInfo, PathConvertSettings settings,
+            out List<UnreachableTargetRecord> lUnreachable)
+        {
+            // Created before the try, so the caller always gets a list. When 2 is returned, it
+            // covers only the targets tested before the exception.
+            lUnreachable = new List<UnreachableTargetRecord>();
             try
             {
                 //创建路径对象
@@ -278,15 +323,16 @@
                 path.PrepareCalculation(settings._robotConfigSettings.Robot, settings.ToolData,
                     settings._robotConfigSettings.WorkObject, settings._robotConfigSettings.ExAxisList, settings._targetConfigSettings.Config.config);
 
-                foreach (var item in lTargetInfo)
-                {
+                for (int i = 0; i < lTargetInfo.Count; i++)
+                {
+                    TargetInfo item = lTargetInfo[i];
                     string reason = null;
                     Matrix4 target = item.Mat;
                     // Each matrix goes through MatMM2M before the wrist-centre test. Each target
                     // is then marked NONE or IRREACHABLE; only the wrist-centre position is
                     // tested.
                     TargetInfoHelper.MatMM2M(ref target);
-                    //调用IKSolver的可达性计算
+                    //调用IKSolver的可达性计算，不可达时记录其给出的原因
 
                     if (path.KIN.ReachabilityToWristCenterPos(target, out reason))
                     {
@@ -295,6 +341,7 @@
                     else
                     {
                         item.ErrorType = MotionErrorType.IRREACHABLE;
+                        lUnreachable.Add(new UnreachableTargetRecord(i, item, reason));
 
                     }
                 }
